A row that is being edited cannot be backed out. Once a user changes one of its values, the old value is gone and the row is marked as modified, so abandoning the edit on a bound screen still leaves a changed row that looks ready to save. We want the row to support the platform's standard cancellable editing used by data binding: start, cancel, accept. Cancelling must bring back all six values and the modification state the row had at the start, and tell listeners which values moved. Outside such an edit, nothing should behave differently.

The class announces its changes but offers no way to take them back. It implements INotifyPropertyChanged, so a bound grid or form knows when something moves, yet it does not implement IEditableObject, which is the interface that binding code looks for when a user starts, abandons or accepts work on a row. Without it, abandoning a row edit has nothing to call on the object.

The cause sits in the setters. Each one compares the field with the incoming value, overwrites the field and calls OnPropertyChanged. The overwritten value is kept nowhere, and OnPropertyChanged sets ChangeTracker.State to Modified on the way. So two things are lost at the first keystroke that lands: the old value and the old state. Putting the old value back by hand only solves half of it, because that assignment goes through the same setter and leaves the row Modified.

Take a row whose IdCuenta is 12 and whose state is something other than Modified, Added or Deleted. The user types 15 and then gives up. Today IdCuenta stays 15 and the state is Modified, so a later save probably writes a value nobody wanted. With an edit opened first and then cancelled, IdCuenta reads 12 again, the state is what it was when the edit opened, and listeners get one further notification, for IdCuenta only.

A second case shows why the state matters separately from the values. IdFormato is null, the user sets it to 4 and then clears it back to null. Today the value ends where it began and the row is nevertheless Modified. After a cancel under the new code the value is null and the earlier state returns. Cancel itself raises no notification, since the discarded and restored values are both null and the lifted comparison on Nullable<int> treats them as equal.

For the storage I want the starting values held as one unit. The six separate fields become the members of a small private struct, Valores, and the row holds one of them in _valores. Opening an edit is then a plain assignment to _valoresPrevios, and cancelling is an assignment back. The alternative is to leave the fields alone and add six shadow fields, but then every future column has to be remembered in the copy out and in the copy back, and forgetting one gives a cancel that restores part of a row. With the struct, only the notification list has to grow with the columns.

I also consider letting each setter record its own previous value the first time it is touched. That would support undoing without an explicit start, but it has to tell a user's change from a value being loaded. These rows come out of a DbSet, and the loader probably fills them through the same setters, so ordinary loading would look like six edits. An explicit start avoids that question: until BeginEdit is called, a setter does exactly what it does now.

The properties keep their names, types and comparisons; only the place they read and write changes. The code that builds a plain copy of a row from its six properties therefore reads the same values as before. During an open edit it sees the values as typed so far, which is also what it sees today.

Restoring through the setters would be shorter, but it is wrong in a visible way. Every restored value would mark the row Modified again, and a listener reading the state in the middle of the cancel would see a row that is half old and half new. I put all six values and the state back first and only then notify. That requires raising PropertyChanged without touching the tracker, so the raising part of OnPropertyChanged moves into a private RaisePropertyChanged. OnPropertyChanged still marks first and raises second, with the same signature.

The state needs a little care. CancelEdit puts the earlier state back only if the current one is Modified, because that is the mark a setter leaves. If the row has been marked Deleted while the edit was open, cancelling the typing should not silently undelete it, so that state stays. The cost is that a Modified mark set by other code during the edit is also undone; I accept that, since the object cannot tell the two apart without more bookkeeping. I still have to check that ObjectChangeTracker accepts going back from Modified to an earlier state, which I expect because the state is an ordinary settable property.

Repeated and stray calls are normal with data binding. BeginEdit may arrive several times for one edit, and a second copy would capture values that are already half typed, so only the first call counts until the edit ends. CancelEdit without an open edit returns at once, and EndEdit without one is harmless. EndEdit only closes the edit: the values and the Modified mark are already in place, as they are today after any assignment.

Listeners can react while a cancel is notifying. One of them may assign another property, or even open a new edit, which would overwrite _valoresPrevios. CancelEdit therefore clears _enEdicion before anything else and compares two local copies, the discarded values and the restored ones. What gets announced then depends only on the edit being cancelled and not on what a handler does in between.

The three methods are explicit interface implementations. Binding code reaches them through IEditableObject, and the public members of the class do not grow, which is prudent for a type used as an entity. The class is a DataContract, where only members that opt in are written, and the new fields carry no such attribute. An open edit therefore does not travel with a serialized row; the receiver gets the current values with no edit open.

There is one difference that bound screens will notice, and it is the point of the work: a control that honours IEditableObject will start calling these methods, so abandoning a row edit will restore the row where it previously did nothing to the object. It also means a screen should accept the edit before saving. If it saves with the edit still open and cancels afterwards, the older values come back over the saved ones. Most bound forms probably end the edit before saving already, but it is worth checking on the screens that use this row.

Tests should pin the two examples above, including the exact names announced by the cancel. Beyond those I would cover a second BeginEdit after a change, where cancel must still return to the first values; a cancel after EndEdit, which must change nothing; a row marked Deleted during the edit, which must stay Deleted; and a listener that reads the other properties and the state during the cancel, which must see only restored values. A last one changes all six properties, cancels, and expects six notifications, so that a column missing from the list is caught.

@@ -20,18 +20,32 @@
     /// reached twice in one graph is written once and referred to by id afterwards.
     /// </summary>
     [DataContract(IsReference=true)]
-    public class VMediosMag_Cuent : IObjectWithEstate, INotifyPropertyChanged
+    public class VMediosMag_Cuent : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
+        /// <summary>
+        /// The six values of the row as one unit. Assigning a struct copies all of it, which is
+        /// how an edit keeps the values it started from.
+        /// </summary>
+        private struct Valores
+        {
+            public Nullable<int> IdFormato;
+            public Nullable<int> IdVersion;
+            public int IdCuenta;
+            public int IdConcepto;
+            public bool EsActivo;
+            public int IdPrincipal;
+        }
+        
         /// <summary>
         /// The constructor assigns nothing, so IdFormato and IdVersion start as null, the other
         /// integers as 0 and EsActivo as false.
         /// </summary>
-        private Nullable<int> _IdFormato;
-        private Nullable<int> _IdVersion;
-        private int _IdCuenta;
-        private int _IdConcepto;
-        private bool _EsActivo;
-        private int _IdPrincipal;
+        private Valores _valores;
+        
+        // Values and state at the start of the open edit; meaningful only while _enEdicion is true.
+        private bool _enEdicion;
+        private Valores _valoresPrevios;
+        private EntityStateLocal _estadoPrevio;
         
         #region Propiedades primitivas
         
@@ -44,16 +58,16 @@
         {
             get
             {
-                return this._IdFormato;
+                return this._valores.IdFormato;
             }
             set
             {
                 // The lifted comparison on Nullable<int> treats null to null, or 4 to 4, as no
                 // change and skips the notification, while null to 4 or 4 to null counts as a
                 // change.
-                if ((this._IdFormato != value))
-                {
-                    this._IdFormato = value;
+                if ((this._valores.IdFormato != value))
+                {
+                    this._valores.IdFormato = value;
                     OnPropertyChanged("IdFormato");
                 }
             }
@@ -64,13 +78,13 @@
         {
             get
             {
-                return this._IdVersion;
-            }
-            set
-            {
-                if ((this._IdVersion != value))
-                {
-                    this._IdVersion = value;
+                return this._valores.IdVersion;
+            }
+            set
+            {
+                if ((this._valores.IdVersion != value))
+                {
+                    this._valores.IdVersion = value;
                     OnPropertyChanged("IdVersion");
                 }
             }
@@ -81,13 +95,13 @@
         {
             get
             {
-                return this._IdCuenta;
-            }
-            set
-            {
-                if ((this._IdCuenta != value))
-                {
-                    this._IdCuenta = value;
+                return this._valores.IdCuenta;
+            }
+            set
+            {
+                if ((this._valores.IdCuenta != value))
+                {
+                    this._valores.IdCuenta = value;
                     OnPropertyChanged("IdCuenta");
                 }
             }
@@ -98,13 +112,13 @@
         {
             get
             {
-                return this._IdConcepto;
-            }
-            set
-            {
-                if ((this._IdConcepto != value))
-                {
-                    this._IdConcepto = value;
+                return this._valores.IdConcepto;
+            }
+            set
+            {
+                if ((this._valores.IdConcepto != value))
+                {
+                    this._valores.IdConcepto = value;
                     OnPropertyChanged("IdConcepto");
                 }
             }
@@ -115,13 +129,13 @@
         {
             get
             {
-                return this._EsActivo;
-            }
-            set
-            {
-                if ((this._EsActivo != value))
-                {
-                    this._EsActivo = value;
+                return this._valores.EsActivo;
+            }
+            set
+            {
+                if ((this._valores.EsActivo != value))
+                {
+                    this._valores.EsActivo = value;
                     OnPropertyChanged("EsActivo");
                 }
             }
@@ -132,13 +146,13 @@
         {
             get
             {
-                return this._IdPrincipal;
-            }
-            set
-            {
-                if ((this._IdPrincipal != value))
-                {
-                    this._IdPrincipal = value;
+                return this._valores.IdPrincipal;
+            }
+            set
+            {
+                if ((this._valores.IdPrincipal != value))
+                {
+                    this._valores.IdPrincipal = value;
                     OnPropertyChanged("IdPrincipal");
                 }
             }
@@ -156,6 +170,82 @@
             {
                 this.ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+        
+        /// <summary>
+        /// Opens an edit by keeping the current values and state. Data binding may call this
+        /// several times for one edit, so only the first call takes the copy.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if ((this._enEdicion == false))
+            {
+                this._valoresPrevios = this._valores;
+                this._estadoPrevio = this.ChangeTracker.State;
+                this._enEdicion = true;
+            }
+        }
+        
+        /// <summary>
+        /// Puts back the values and state kept by BeginEdit, then notifies each value that moved.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if ((this._enEdicion == false))
+            {
+                return;
+            }
+            this._enEdicion = false;
+            // Local copies keep the comparisons below independent of what a handler assigns.
+            Valores descartados = this._valores;
+            Valores restaurados = this._valoresPrevios;
+            this._valores = restaurados;
+            // Only the mark left by a setter is undone; a row deleted meanwhile stays deleted.
+            if ((this.ChangeTracker.State == EntityStateLocal.Modified))
+            {
+                this.ChangeTracker.State = this._estadoPrevio;
+            }
+            if ((descartados.IdFormato != restaurados.IdFormato))
+            {
+                RaisePropertyChanged("IdFormato");
+            }
+            if ((descartados.IdVersion != restaurados.IdVersion))
+            {
+                RaisePropertyChanged("IdVersion");
+            }
+            if ((descartados.IdCuenta != restaurados.IdCuenta))
+            {
+                RaisePropertyChanged("IdCuenta");
+            }
+            if ((descartados.IdConcepto != restaurados.IdConcepto))
+            {
+                RaisePropertyChanged("IdConcepto");
+            }
+            if ((descartados.EsActivo != restaurados.EsActivo))
+            {
+                RaisePropertyChanged("EsActivo");
+            }
+            if ((descartados.IdPrincipal != restaurados.IdPrincipal))
+            {
+                RaisePropertyChanged("IdPrincipal");
+            }
+        }
+        
+        /// <summary>
+        /// Accepts the edit. The setters have already stored the values and marked the state.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            this._enEdicion = false;
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged without touching the ChangeTracker.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             // Copying the delegate to a local means an unsubscribe on another thread, between the
             // null check and the call, cannot leave a null to invoke.
             PropertyChangedEventHandler handler = this._propertyChanged;
